The Exchange use case accepts settings it cannot size. A mailbox quota of 512 is stored without complaint and fails only later, when a workload's size is computed. A user count of zero or below, or a yearly growth outside 0 to 100 percent, is also taken silently. Setting such a value should fail at once with an out-of-range argument error that states what is allowed. The earlier value should stay in place and no change should be announced. Valid settings, including growth of exactly 0 or 100, must behave as they do today.

The three settings of this use case, UserCount, MailQuota_MiB and CrudeGrowthPerYear_Percent, all have the same kind of setter: it writes whatever arrives into the field and then raises the change notification. Nothing looks at the value in between. The two workloads read these settings whenever their sizes are asked for, so a bad value sits quietly in the object until some later calculation picks it up.

The quota is the clearest case, because the present comments admit the problem. The comment on the field says the size formulas accept only 256 and 1024, and the one in the property says that any other quota fails only later. I know the workload side switches on MailQuota_MiB, which fits that. So the class already knows which values are usable and still takes the others, and the mistake surfaces far from the assignment that caused it.

The user count is quieter and arguably worse. The workloads divide it by 1000, so a count of 0 gives zero thousand users and a count of -500 gives -0.5. Neither is a mail server anyone wants to size, and a plain division raises no error on either. The result is probably an empty or negative size that flows on into whatever adds the workloads up. An exception at the setter is much easier to understand than a total that is merely wrong.

For growth, the property's own description gives a range of 0 to 100, yet the setter stores 150 or -20 as readily as 20. Here the fault is a stated limit that nobody enforces. I take the description at its word and read both ends as allowed: 0 is a site that does not grow and 100 is one that doubles, and neither is odd enough to turn away. Since the text does not spell out the ends, I add a remark to the property that does.

Take a quota of 512 on a fresh object. Under the present lines the field goes from 256 to 512, the MailQuota_MiB notification fires, and the failure waits for a size to be computed. Under the new lines CheckMailQuota looks 512 up among the supported quotas, does not find it, and throws an ArgumentOutOfRangeException whose message says the quota must be 256 or 1024 MiB. The field still holds 256 and no listener hears of a change.

Then take a valid value, a user count of 2500. Today it is stored and announced, and the workloads see it as 2.5 thousand. With the check in place 2500 is not below the minimum of 1, so CheckUserCount returns and the same two statements run as before. The smallest accepted count, 1, behaves the same way. I want that to hold for every sensible input: the checks only decide whether the old path is entered, and they never adjust the number.

That is also why I don't clamp or round. Turning 512 into 256 or 1024 would keep the object usable, but it would size a different system from the one the user typed in, and nobody would be told. The same goes for lifting a count of -500 to 1 or cutting growth of 150 down to 100. A sizing tool that silently changes its inputs is harder to trust than one that refuses them, so refusal is the right answer for all three settings.

Another option is to leave the setters alone and check everything when the workloads are created or sized. That keeps the distance between cause and effect that makes the quota failure awkward now, and by then the invalid value has already been announced to every listener. The setter is the one point where the offending value and the person or code supplying it meet, so the check belongs there.

Order matters inside each setter. The check comes before the assignment, and the assignment before the notification. If the check came after the assignment, the caller would see an exception while the object kept the bad quota, which is worse than either outcome alone. With the check first, a refused value has no effect at all, and a caller that catches the exception can carry on with the earlier setting.

I put the checks in three small private static methods instead of writing the throws into the setters. Each setter then gains a single statement and stays as readable as it is today, and the message text sits next to the condition it explains. The methods need nothing from the instance. ArgumentOutOfRangeException carries the refused value along with the message, so whoever sees the error gets both the bad number and the rule it broke. It and the Array helpers live in the System namespace, so the file needs that import.

The supported quotas go into one array, and both the lookup and the message are built from it, so the two cannot drift apart. What can still drift is the array and the switch on the workload side. If a formula for another quota is added there, the setter goes on refusing it until the array is extended. I write that down in the comment on the array, because it is the one new obligation this approach creates. Moving the list next to the formulas would be tidier, but it reaches beyond what this fix needs.

The defaults need no care of their own. The fields start at 1000 users, 256 MiB and 20 percent, and all three pass the new checks, so a fresh object is valid without going through the setters. Several comments do need to follow the behaviour: the one saying that any int is stored, the one saying that the quota setter accepts any value, and the note on the quota field. The overview at the top should mention the refusal as well.

Two things still have to be checked elsewhere. The properties are probably edited through a bound grid or form, and I want to be sure it shows a setter's exception to the user and does not swallow it. If use cases are also restored from saved data through these setters, a saved quota of 512 now fails on loading and not on sizing. Such data cannot be sized today either, but an out-of-range count or growth figure may load quietly now, so this deserves a look.

A test should pin the boundaries for each setting. For users, 0 and -1 are refused and 1 is accepted. For the quota, 256 and 1024 are accepted, while 255, 512 and 0 are refused. For growth, 0 and 100 are accepted, and -0.1 and 100.1 are refused, which also proves that the comparison works on decimals and not on whole numbers. Each refusal should also assert that the property still returns its earlier value and that PropertyChanged has not fired. One accepted assignment per setting should assert that it has.

@@ -3,8 +3,11 @@
  * growth percentage. Construction forces fixed provisioning options: clones off, fourteen daily
  * snapshots and no weekly ones. The daily retention count then feeds directly into the size
  * formulas. Each year yields two atomic workloads, one for mail data and one for logs, which read
- * these settings whenever their sizes are asked for.
+ * these settings whenever their sizes are asked for. The setters for user count, quota and growth
+ * therefore refuse values that cannot be sized or lie outside the stated range, and a refused
+ * value leaves the earlier one in place.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -25,11 +28,21 @@
         // user #, per-user quota in MB, crude growth %/year
         private int userCount = 1000;
         /// <summary>
-        /// The workloads' size formulas accept only 256 and 1024, and the default of 256 is one of
-        /// them.
+        /// Always one of <see cref="supportedMailQuotas_MiB"/>: the default of 256 is, and the
+        /// setter refuses anything else.
         /// </summary>
         private int mailQuota_MiB = 256;
         private decimal crudeGrowthPerYear_Percent = 20;
+
+        // limits for the settings above, both ends included
+        private const int minUserCount = 1;
+        private const decimal minCrudeGrowthPerYear_Percent = 0;
+        private const decimal maxCrudeGrowthPerYear_Percent = 100;
+        /// <summary>
+        /// The only quotas the workloads' size formulas accept. A quota added to those formulas has
+        /// to be added here as well, or the setter keeps refusing it.
+        /// </summary>
+        private static readonly int[] supportedMailQuotas_MiB = { 256, 1024 };
 
         #endregion
 
@@ -67,10 +80,12 @@
         [DesignOnly(false)]
         public int UserCount
         {
-            // Any int is stored. The workloads divide it by 1000, so 2500 users count as 2.5.
+            // The workloads divide the count by 1000, so 2500 users count as 2.5. Zero or a
+            // negative count would pass through that division unnoticed, so it is refused here.
             get { return userCount; }
             set
             {
+                CheckUserCount(value);
                 userCount = value;
                 OnPropertyChanged("UserCount");
             }
@@ -89,11 +104,12 @@
         [DesignOnly(false)]
         public int MailQuota_MiB
         {
-            // The setter accepts any value. A quota other than 256 or 1024 fails only later, when
-            // a workload's size is computed.
+            // Only quotas with a size formula are accepted. Any other would fail later, when a
+            // workload's size is computed, far from the assignment that caused it.
             get { return mailQuota_MiB; }
             set
             {
+                CheckMailQuota(value);
                 mailQuota_MiB = value;
                 OnPropertyChanged("MailQuota_MiB");
             }
@@ -105,6 +121,9 @@
         /// <value>
         /// Crude growth. 
         /// </value>
+        /// <remarks>
+        /// Both ends of the range are accepted. A value outside it is refused.
+        /// </remarks>
         [Category(" Generic Use Case")]
         [Description("Specifies the crude growth per year (range 0 to 100)")]
         [DisplayName("Crude growth per year (Percent)")]
@@ -115,7 +134,12 @@
         public decimal CrudeGrowthPerYear_Percent
         {
             get { return crudeGrowthPerYear_Percent; }
-            set { crudeGrowthPerYear_Percent = value; OnPropertyChanged("CrudeGrowthPerYear_Percent"); }
+            set
+            {
+                CheckCrudeGrowthPerYear(value);
+                crudeGrowthPerYear_Percent = value;
+                OnPropertyChanged("CrudeGrowthPerYear_Percent");
+            }
         }
         
         /// <summary>
@@ -146,6 +170,57 @@
 
         #endregion
 
+        #region Setting checks
+
+        /// <summary>
+        /// Refuses a user count below <see cref="minUserCount"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is too small.</exception>
+        private static void CheckUserCount(int value)
+        {
+            if (value < minUserCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("The number of users must be at least {0}.", minUserCount));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a quota that is not one of <see cref="supportedMailQuotas_MiB"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The quota has no size formula.</exception>
+        private static void CheckMailQuota(int value)
+        {
+            if (Array.IndexOf(supportedMailQuotas_MiB, value) < 0)
+            {
+                var choices = Array.ConvertAll(supportedMailQuotas_MiB, quota => quota.ToString());
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("The mailbox quota must be {0} MiB.", string.Join(" or ", choices)));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a growth percentage outside the stated range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The growth is out of range.</exception>
+        private static void CheckCrudeGrowthPerYear(decimal value)
+        {
+            if (value < minCrudeGrowthPerYear_Percent || value > maxCrudeGrowthPerYear_Percent)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("The crude growth per year must be from {0} to {1} percent.",
+                        minCrudeGrowthPerYear_Percent, maxCrudeGrowthPerYear_Percent));
+            }
+        }
+
+        #endregion
+
         #region Overrides of AbstractUseCase
 
         /// <summary>
